Several resolver and analyzer tests check only one setting of a switch, so they would still pass if the switch were ignored. The hoist flag is only tried on, nothing shows that a missing package is an error when partial results are off or that a healthy project is unaffected when they are on, and lerna bootstrapping and dependency installing lack a counterpart. The invalid manifest and dev-only listing tests are one-sided too. Please cover the opposite case for each, keeping every existing check, so that an always-on or always-off regression fails a test.

The weakness I want to fix is that these tests mostly prove that something happens, and seldom that it happens because of the input that is supposed to cause it. A test that turns a flag on and sees the effect cannot tell a working flag from a hard-coded effect. The comments already state the causes quite plainly, so my job is mostly to turn those claims into checks.

The clearest example is the lerna analyzer test. It sets ShouldUseHoistFlagWhenUseLerna to true, says in a comment that this is what makes the analyzer turn LernaHoist on, and then asserts that LernaHoist is true. An analyzer that always sets LernaHoist for a lerna root passes that test. The comment is the real specification, and nothing in that test enforces it.

I turn that test into a theory over the flag. With true, the expectation is the same as today: LernaHoist is true. With false, the present lines never run at all, while the new lines expect LernaHoist to be false. Comparing the option with the parameter keeps it to one assertion, and UseLerna just above stays asserted as true in both cases, which also shows that the flag governs hoisting and not lerna itself.

The invalid manifest test has the same shape. It writes a lone "{" into a second folder and expects only app/package.json to be configured. If the analyzer simply stopped after the first file, or never configured a second independent folder, that result would look the same. The missing half is a second folder that differs in nothing but the validity of its manifest.

So I make the manifest a parameter. For "{" the expected list is app/package.json alone, as now. For a small valid manifest with a name and a version, the expected list is app/package.json and other/package.json. I rename the folder from broken to other because it is no longer always broken, and the test name gains the word only, since that is what it now proves. Comparing the sorted list of configured files is as strict as the single-entry check it replaces, because an extra or missing key fails it either way.

For partial results, the existing check expects IsPartialResult to be true and a tree made of declared specs, with gone standing at file:../gone. Two neighbours are missing. One is the same missing package with ShouldResolvePartialResults off, where the user should get an error and not a quietly weaker tree. The other is a healthy project with the flag on, where the flag should have no effect whatsoever.

For the flag-off case I do not name the exact status. The listing error probably has its own member in DependencyResolverStatus, but I would have to check which one, and the point of the case is narrower: the result is neither Success nor FallbackSuccess, and IsPartialResult is false. That catches a fallback that ignores the flag without tying the test to how the failure is classified.

The flag-on healthy case can be strict. App resolves to liba at 1.0.0 with libb at 2.0.0 below it and a dev-only libd at 3.0.0, so the expected string is "liba:1.0.0 >libb:2.0.0 libd:3.0.0(dev)". If the resolver went to the fallback as soon as the flag was set, the versions would turn into file: specs and the nested libb would vanish, so the string alone would expose it. I still assert Success and a false IsPartialResult, because callers probably look at those before they look at the tree.

The dev-only listing test expects "liba:1.0.0(dev) >libb:2.0.0(dev)" and explains that libb is marked because it comes in through a dev-only parent. A resolver that marked everything as development would satisfy it. Declaring the same liba under dependencies instead should give "liba:1.0.0 >libb:2.0.0", with no marks. Making the section name a parameter keeps the two manifests identical apart from the one thing under test, and it also covers a project whose development listing is empty.

That manifest has to be interpolated, and it ends in two closing braces. A raw string with two dollar signs would not accept those as literal text, so I use three dollar signs and three braces around the section name. The alternative is to pass both whole manifests as inline data, but then a reader has to compare two long JSON strings to find the one word that differs.

For lerna, the existing test treats packages/two/node_modules/one as evidence that the sibling was linked. That evidence is only good if the layout does not already contain the folder and if an ordinary resolve does not create it. The new test asserts the folder is absent before resolving, resolves the same root with useLerna false, and asserts it is still absent. I leave the status alone there, because what a plain listing of a lerna root returns is a separate question from bootstrapping.

For installing, the failing test expects InstallDependenciesError together with a fixed message and an empty tree. If installing always failed, it would pass just as well. The counterpart turns installing on for App, whose file: packages exist, and expects Success. I do not pin the tree in this case: a listing after an install may read the installed folders and not the lock file, so its exact shape still has to be checked, and the healthy tree has its own strict case.

I consider folding more of these into theories, for example one test taking the partial flag and the manifest together. The expectations differ too much for that: one case wants a tree of specs, one wants a full tree, and one wants no particular status beyond an error. Branching on parameters inside the body would hide the contrasts I am trying to show, so I use theories only where a single expectation varies with a single input.

Each case still gets its own host and folder, since xUnit creates an instance per theory case as well, so switching a flag in one case cannot leak into another. Nothing in the resolver itself needs to change for this. Finally, the summary at the top should say that both settings of a flag or option have a case, so that whoever adds the next switch knows to write the pair and not just the half that shows the effect.

@@ -3,7 +3,8 @@
  * container over small package.json layouts that GarvirioHost writes into a temporary folder. Each
  * test writes a layout and then either resolves one file or asks the analyzer for options.
  * Resolving tests check the status, the message and the dependency tree flattened by Tree into one
- * string. Analyzer tests check which files get their own options and which are ignored. xUnit
+ * string. Analyzer tests check which files get their own options and which are ignored. Where a
+ * flag or an option decides the outcome, both of its settings have a case. xUnit
  * makes a new class instance per test, so every test gets its own host, folder and container, and
  * Dispose puts PATH back and deletes the folder.
  */
@@ -45,12 +46,14 @@
         Assert.Equal("liba:1.0.0 >libb:2.0.0 libd:3.0.0(dev)", Tree(result.Dependencies));
     }
 
-    [Fact]
-    public async Task AnalyzerGivesTheLernaRootItsOptionsAndIgnoresItsPackages()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AnalyzerGivesTheLernaRootItsOptionsAndIgnoresItsPackages(bool useHoistFlag)
     {
         _host.WriteLernaRepository();
-        // Setting this flag is what makes the analyzer turn LernaHoist on.
-        _host.ScanArguments.ShouldUseHoistFlagWhenUseLerna = true;
+        // This flag alone decides whether the analyzer turns LernaHoist on.
+        _host.ScanArguments.ShouldUseHoistFlagWhenUseLerna = useHoistFlag;
 
         // The files are passed unsorted, mixing the lerna root with its packages.
         var configuration = await _host.Analyzer.GenerateResolveOptions(
@@ -62,7 +65,8 @@
         var garvirioOptions = Assert.IsType<GarvirioResolveOptions>(options);
         Assert.Equal("package.json", file);
         Assert.True(garvirioOptions.UseLerna);
-        Assert.True(garvirioOptions.LernaHoist);
+        // Hoisting follows the flag; lerna itself is used either way.
+        Assert.Equal(useHoistFlag, garvirioOptions.LernaHoist);
         // garvirio's package-lock setting is on, so nothing needs installing.
         Assert.False(garvirioOptions.InstallDependencies);
         Assert.Equal(Path.Combine(_host.Folder, ".npmrc"), garvirioOptions.ConfigFileFullPath);
@@ -87,18 +91,24 @@
         Assert.Equal(new[] { "app/packages/one/package.json" }, configuration.IgnoreFiles);
     }
 
-    [Fact]
-    public async Task AnalyzerSkipsAnInvalidPackageJson()
-    {
-        _host.WriteApp(App);
-        // A lone "{" is invalid JSON.
-        _host.Write("broken/package.json", "{");
+    [Theory]
+    // A lone "{" is invalid JSON.
+    [InlineData("{", false)]
+    [InlineData("""{"name":"other","version":"1.0.0"}""", true)]
+    public async Task AnalyzerSkipsAPackageJsonOnlyWhenItIsInvalid(string manifest, bool isValid)
+    {
+        _host.WriteApp(App);
+        _host.Write("other/package.json", manifest);
 
         var configuration = await _host.Analyzer
-            .GenerateResolveOptions(new[] { "app/package.json", "broken/package.json" }, _host.Folder, _host.ScanArguments);
-
-        // The broken file gets no options, and the valid one is still configured.
-        Assert.Equal("app/package.json", Assert.Single(configuration.FileResolveConfigurations).Key);
+            .GenerateResolveOptions(new[] { "app/package.json", "other/package.json" }, _host.Folder, _host.ScanArguments);
+
+        // An invalid file gets no options and does not keep the valid one from being configured.
+        // With a valid manifest the same file is configured too.
+        var expected = isValid
+            ? new[] { "app/package.json", "other/package.json" }
+            : new[] { "app/package.json" };
+        Assert.Equal(expected, configuration.FileResolveConfigurations.Keys.Order());
     }
 
     [Fact]
@@ -118,15 +128,45 @@
     }
 
     [Fact]
-    public async Task ListingWithoutProdDependenciesStillGivesTheDevTree()
-    {
-        _host.WriteApp("""{"name":"app","version":"1.0.0","devDependencies":{"liba":"file:../libs/a"}}""");
-
-        var result = await _host.Resolve("app/package.json", _host.Options());
-
-        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
-        // libb comes in through the dev-only liba, so it is marked dev too.
-        Assert.Equal("liba:1.0.0(dev) >libb:2.0.0(dev)", Tree(result.Dependencies));
+    public async Task MissingPackageIsAnErrorWhenPartialResultsAreOff()
+    {
+        _host.WriteApp(AppWithMissingPackage);
+        _host.ScanArguments.ShouldResolvePartialResults = false;
+
+        var result = await _host.Resolve("app/package.json", _host.Options());
+
+        // Neither a full nor a fallback result may hide the missing package.
+        Assert.NotEqual(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+        Assert.NotEqual(DependencyResolverStatus.FallbackSuccess, result.DependencyResolverStatus);
+        Assert.False(result.IsPartialResult);
+    }
+
+    [Fact]
+    public async Task PartialResultsDoNotReplaceATreeThatCanBeListed()
+    {
+        _host.WriteApp(App);
+        _host.ScanArguments.ShouldResolvePartialResults = true;
+
+        var result = await _host.Resolve("app/package.json", _host.Options());
+
+        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+        Assert.False(result.IsPartialResult);
+        // Real versions and the nested libb, which the declared specs could not give.
+        Assert.Equal("liba:1.0.0 >libb:2.0.0 libd:3.0.0(dev)", Tree(result.Dependencies));
+    }
+
+    [Theory]
+    [InlineData("dependencies", "liba:1.0.0 >libb:2.0.0")]
+    [InlineData("devDependencies", "liba:1.0.0(dev) >libb:2.0.0(dev)")]
+    public async Task ListingWithOnlyOneKindOfDependenciesStillGivesItsTree(string section, string expectedTree)
+    {
+        _host.WriteApp($$$"""{"name":"app","version":"1.0.0","{{{section}}}":{"liba":"file:../libs/a"}}""");
+
+        var result = await _host.Resolve("app/package.json", _host.Options());
+
+        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+        // libb comes in through liba, so it is marked dev exactly when liba is dev-only.
+        Assert.Equal(expectedTree, Tree(result.Dependencies));
     }
 
     [Fact]
@@ -140,6 +180,19 @@
         // node_modules/one inside package two shows that the sibling was linked before the listing
         // ran.
         Assert.True(Directory.Exists(Path.Combine(_host.Folder, "packages/two/node_modules/one")));
+    }
+
+    [Fact]
+    public async Task RootResolvedWithoutLernaIsNotBootstrapped()
+    {
+        _host.WriteLernaRepository();
+        var linkedSibling = Path.Combine(_host.Folder, "packages/two/node_modules/one");
+        // The layout itself has no link, so only bootstrapping can bring it in.
+        Assert.False(Directory.Exists(linkedSibling));
+
+        await _host.Resolve("package.json", _host.Options(useLerna: false));
+
+        Assert.False(Directory.Exists(linkedSibling));
     }
 
     [Theory]
@@ -174,6 +227,17 @@
         Assert.Equal("Garvirio package manager failed - Could not install dependencies in GarvirioService", result.Message);
         // A failed install gives no tree at all, not a partial one.
         Assert.Empty(result.Dependencies);
+    }
+
+    [Fact]
+    public async Task InstallingPackagesThatExistSucceeds()
+    {
+        _host.WriteApp(App);
+
+        // The same option as in the failing case, but every file: package is there.
+        var result = await _host.Resolve("app/package.json", _host.Options(installDependencies: true));
+
+        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
     }
 
     /// <summary>
